The reading decoder is hard to follow past the digits. The metric-prefix scaling and the mode detection sit as two long if/else ladders in the middle of the method, with the same bit test repeated on every line. The last temperature branch also re-tests bits whose outcome is already settled, which makes a reader doubt which scale is reported. I want the prefix and mode decoding to read as short, flat lookups, and the temperature case to say plainly that it means Fahrenheit. Every reading must decode exactly as it does today.

UpdateValue does two separate jobs in one body. It first turns characters 1 to 4 into a number and places the decimal point from b6. It then reads flag bits from b7 through b10 to scale the value and set the meter's state. The second half is where the reading gets hard. The prefix scaling is a five-step else-if chain over b8 and b9. Right after it comes a mode chain of eleven branches over b9 and b10, some with braces and two assignments and some without, and every condition spells out JallaVia.Common.GetBit in full.

The clearest problem is the last mode branch. It is entered only when GetBit(b10, 0) is true, and only after the branch before it has already failed on GetBit(b10, 1). Inside, it tests GetBit(b10, 1) again to choose Celsius, which can never be true at that point. Otherwise it tests GetBit(b10, 0) again to choose Fahrenheit, which is always true there. So the branch always sets Fahrenheit, but it reads as though it might pick either scale or neither. Anyone changing the temperature handling has to work that out before touching it.

The prefix chain is less wrong but is written in the wrong form. It is a pure function of b8 and b9 that returns one of five multipliers, or none. Written as repeated in-place "val *= ..." lines, it hides that it is only a factor lookup. It also interrupts the arithmetic flow that ends with the single Value = val assignment.

I plan to move both chains out of UpdateValue into private methods. PrefixMultiplier(byte b8, byte b9) returns a double. It uses early returns in the same order as today: b8 bit 1 gives 1e-9, then b9 bit 7 gives 1e-6, bit 6 gives 1e-3, bit 5 gives 1e3 and bit 4 gives 1e6. When none of those bits is set it returns 1. UpdateValue then calls it once with val *= PrefixMultiplier(b8, b9). UpdateMode(byte b9, byte b10) keeps the same order of tests as the current ladder, one line per branch.

The four branches that set a second property become calls to two small setters, SetFrequencyMode and SetTemperatureMode. Each assigns Mode first and then FreqMode or TempMode, the same order the current code uses. The dead nested check disappears, and the bit 0 branch becomes a direct call with TempModeEnum.Fahrenheit. That is the only value the current code can reach there.

The code suggests other ways to do this. One is a table of byte index, bit number and multiplier for the prefixes, with a matching table for modes. The prefixes would fit a table well enough. The modes would not, because four branches also set FreqMode or TempMode, and a table would need delegates or a second side channel for those. The result would be harder to read than the chain it replaces. A table also spreads the priority order across an array and a loop, while a flat sequence of early returns shows it line by line.

Another option is to keep the ladders inline and only fix the temperature branch. That removes the misleading check but leaves UpdateValue doing all the bit decoding itself. Pulling the two decoders into named methods makes UpdateValue read as digits, decimal point, sign, flags, prefix, mode, Value, which is how the frame is laid out.

I do not plan to touch the decimal-point switch. It is already a flat mapping from four characters, and moving it out would not make it clearer. The same goes for the b7 and b8 flag reads for hold, relative, AC/DC, range and battery. Each of those is already one line, and none of them has priority logic.

Behaviour has to stay the same, and the parts to check are the "none set" cases. Today, when no prefix bit is set, val is not multiplied at all. After the change it is multiplied by 1.0. That is exact in IEEE arithmetic for every finite value, and the stored value is the same for -0 as well. The sign is still applied before the prefix, the same as now. When no mode bit is set, today nothing is assigned, so Mode, FreqMode and TempMode keep their earlier values. UpdateMode is an else-if chain with no final else, so it keeps that property.

FreqMode still changes only through the two frequency bits, b9 bit 1 for Duty and b10 bit 3 for Frequency. TempMode still changes only through b10 bits 1 and 0. The priority among the b9 and b10 bits does not change either. For example, if b9 bit 2 and b10 bit 7 are both set, the result is still Diode.

Two frames show the effect. Take digits "1234" with b6 '2', so val is 12.34 before scaling, with b8 bit 1 clear, b9 bit 7 clear and b9 bit 6 set. The current chain multiplies by 1e-3 and gives 0.01234. The new code multiplies by PrefixMultiplier's 1e-3 and gives the same 0.01234. If b9 has no prefix bits, the current code leaves 12.34 and the new code gives 12.34 × 1, which is 12.34.

For mode, take b9 with bits 1 to 3 clear and b10 = 0x01. The current code enters the bit 0 branch, sets Temperature, skips the Celsius test because bit 1 is clear, passes the repeated bit 0 test and sets Fahrenheit. The new code calls SetTemperatureMode(TempModeEnum.Fahrenheit) and gets the same Mode and TempMode. With b10 = 0x03, both versions stop at the bit 1 branch and report Celsius.

Other parts of the method depend on these comments and names. The comment before the Value assignment says Value is written once after the decimal point, sign and prefix have been applied. That stays true, because the prefix is still applied inline through the returned multiplier. The two comments above the chains need rewording so they describe the calls rather than the ladders. The prefix example in the comment keeps its numbers because it is still correct. The new methods are private and take only the bytes they read, so nothing outside the class sees a change. Model lookup through SupportedModels and the constructors are untouched.

A test should feed UpdateValue strings built from a fixed 14-byte frame through the default encoding. It should check Value for each single prefix bit and for no prefix bit. It should cover pairs of set bits to confirm the priority. For mode it should cover each b9 and b10 bit alone, including b10 = 0x01 giving Fahrenheit. It should also decode two frames in a row where the second sets no mode bit, to check that Mode, FreqMode and TempMode keep their values from the first frame.

@@ -185,49 +185,62 @@
                 IsBatteryWarn = JallaVia.Common.GetBit(b8, 2);
                 // Only the first prefix bit found applies. Example: 12.34 with b8 bit 1 clear and
                 // b9 bit 7 clear but bit 6 set gives 12.34e-3, which is 0.01234.
-                if (JallaVia.Common.GetBit(b8, 1)) val *= 1e-9;
-                else if (JallaVia.Common.GetBit(b9,7)) val *= 1e-6;
-                else if (JallaVia.Common.GetBit(b9, 6)) val *= 1e-3;
-                else if (JallaVia.Common.GetBit(b9, 5)) val *= 1e3;
-                else if (JallaVia.Common.GetBit(b9, 4)) val *= 1e6;
-
-                // Mode follows the first set bit in this chain. If none is set, Mode keeps its
-                // earlier value, and FreqMode changes only in the two frequency branches.
-                if (JallaVia.Common.GetBit(b9, 2)) Mode = ModeEnum.Diode;
-                else if (JallaVia.Common.GetBit(b9, 3)) Mode = ModeEnum.Continuity;
-                else if (JallaVia.Common.GetBit(b9, 1))
-                {
-                    Mode = ModeEnum.Frequency;
-                    FreqMode = FreqModeEnum.Duty;
-                }
-                else if (JallaVia.Common.GetBit(b10, 7)) Mode = ModeEnum.Voltage;
-                else if (JallaVia.Common.GetBit(b10, 6)) Mode = ModeEnum.Current;
-                else if (JallaVia.Common.GetBit(b10, 5)) Mode = ModeEnum.Resistance;
-                else if (JallaVia.Common.GetBit(b10, 4)) Mode = ModeEnum.hFE;
-                else if (JallaVia.Common.GetBit(b10, 3))
-                {
-                    Mode = ModeEnum.Frequency;
-                    FreqMode = FreqModeEnum.Frequency;
-                }
-                else if (JallaVia.Common.GetBit(b10, 2)) Mode = ModeEnum.Capacitance;
-                else if (JallaVia.Common.GetBit(b10, 1)) 
-                {
-                    Mode = ModeEnum.Temperature; 
-                    TempMode = TempModeEnum.Celsius;
-                }
-                else if (JallaVia.Common.GetBit(b10, 0))
-                {
-                    Mode = ModeEnum.Temperature;
-                    if(JallaVia.Common.GetBit(b10, 1))
-                        TempMode = TempModeEnum.Celsius;
-                    else if (JallaVia.Common.GetBit(b10, 0))
-                        TempMode = TempModeEnum.Fahrenheit;
-                }
+                val *= PrefixMultiplier(b8, b9);
+
+                // Mode follows the first set bit in b9 and b10. If none is set, Mode keeps its
+                // earlier value, and FreqMode and TempMode change only with their own modes.
+                UpdateMode(b9, b10);
 
                 // Value is written once, after the decimal point, sign and prefix have all been
                 // applied.
                 Value = val;
             }
+        /// <summary>
+        /// Returns the metric prefix factor. Only the first set bit counts, checked in the order
+        /// b8 bit 1, then b9 bits 7, 6, 5 and 4; with none set the reading is left unscaled.
+        /// </summary>
+        private static double PrefixMultiplier(byte b8, byte b9)
+        {
+            if (JallaVia.Common.GetBit(b8, 1)) return 1e-9;
+            if (JallaVia.Common.GetBit(b9, 7)) return 1e-6;
+            if (JallaVia.Common.GetBit(b9, 6)) return 1e-3;
+            if (JallaVia.Common.GetBit(b9, 5)) return 1e3;
+            if (JallaVia.Common.GetBit(b9, 4)) return 1e6;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets Mode from the first set bit of b9 bits 2, 3 and 1, then b10 bits 7 down to 0.
+        /// FreqMode changes only for the two frequency bits and TempMode only for the two
+        /// temperature bits. If no bit is set, all three keep their earlier values.
+        /// </summary>
+        private void UpdateMode(byte b9, byte b10)
+        {
+            if (JallaVia.Common.GetBit(b9, 2)) Mode = ModeEnum.Diode;
+            else if (JallaVia.Common.GetBit(b9, 3)) Mode = ModeEnum.Continuity;
+            else if (JallaVia.Common.GetBit(b9, 1)) SetFrequencyMode(FreqModeEnum.Duty);
+            else if (JallaVia.Common.GetBit(b10, 7)) Mode = ModeEnum.Voltage;
+            else if (JallaVia.Common.GetBit(b10, 6)) Mode = ModeEnum.Current;
+            else if (JallaVia.Common.GetBit(b10, 5)) Mode = ModeEnum.Resistance;
+            else if (JallaVia.Common.GetBit(b10, 4)) Mode = ModeEnum.hFE;
+            else if (JallaVia.Common.GetBit(b10, 3)) SetFrequencyMode(FreqModeEnum.Frequency);
+            else if (JallaVia.Common.GetBit(b10, 2)) Mode = ModeEnum.Capacitance;
+            else if (JallaVia.Common.GetBit(b10, 1)) SetTemperatureMode(TempModeEnum.Celsius);
+            else if (JallaVia.Common.GetBit(b10, 0)) SetTemperatureMode(TempModeEnum.Fahrenheit);
+        }
+
+        private void SetFrequencyMode(FreqModeEnum freqMode)
+        {
+            Mode = ModeEnum.Frequency;
+            FreqMode = freqMode;
+        }
+
+        private void SetTemperatureMode(TempModeEnum tempMode)
+        {
+            Mode = ModeEnum.Temperature;
+            TempMode = tempMode;
+        }
+
         protected override void _OpenPort()
         {
             base._OpenPort();
